Help advertises several names for one command, such as add, addres and add_resource, or teleport and tp. The help case only compares that text and never types the extra names, so a listed name could stop working while help still shows it. The console tests should check that every name help lists for add and for teleport really performs the command, and that help opened by an alias lists the same names.

The help case checks that certain strings are in the log: the teleport|tp list entry, and the Name entry for add with its three names joined by a bar. That is a check of text only. If addres stayed in the printed names but no longer reached the command, those assertions would still pass. Other cases probably type whichever short name was handy, so I don't want to count on them covering each alias by accident.

I take the names from the help page itself instead of writing a second list into the new case. A small helper, Spellings, runs help for a command through Run, finds the entry that begins with the Name label, and splits what follows the colon on the bar. For the entry ending in add|addres|add_resource, the present lines yield one string comparison. The helper yields three strings, and each is typed as a command. A name later added to that page is then exercised without anyone having to remember this case. A hard-coded set of inline names would be simpler, but it could drift from what help shows, and that is the very gap I want closed.

Reading the names from the output has one weakness: if help dropped an alias, the loop would just run fewer times and still pass. So the help case also pins the exact lists, three names for add and two for teleport. I open those pages by add_resource and tp, not by the first name, which also checks that help resolves an alias to the full page. Running more help there is safe for the assertions that follow, because Run returns a fresh list through ToList, and clearing the terminal buffer does not touch the log already held.

The loops check game state, not messages, because a command that merely printed something plausible would not prove the alias works. Each add spelling is given resource 3 and a quantity of 1, so the amount held should read 1, then 2, then 3. A spelling that does nothing leaves the count one short and fails at that step. For teleport, the body goes back to the origin before every name. Without that reset, a dead tp would pass simply because teleport had already put the body at the target. Both names should end at (100, 22, -40), which I take to be two above the Lima spawn the scene sets up; that offset probably comes from the pad there.

I keep this to add and teleport because their effects are cheap to observe and to repeat within one session. Commands that toggle something would need their own reset for each name, and folding them in would blur what a failure means. Run stays as it is, and so do the existing assertions.

@@ -97,6 +97,38 @@
         return Terminal.Buffer.Logs.Select(l => (l.type == LogType.Error ? "Error: " : "") + l.message).ToList();
     }
 
+    /// <summary>
+    /// Every name a command answers to, read from the Name entry of its help page, so "add" returns
+    /// ["add", "addres", "add_resource"]. This clears the buffer, as any Run does.
+    /// </summary>
+    static string[] Spellings(string command)
+    {
+        string entry = Run("help " + command).First(l => l.StartsWith("<b>Name</b>"));
+        return entry.Substring(entry.IndexOf(": ") + 2).Split('|');
+    }
+
+    [Fact]
+    public void EverySpellingThatHelpListsRunsTheCommand()
+    {
+        using var scene = new GameScene();
+
+        // Each spelling adds one more of ID 3, so one that does nothing leaves the count short.
+        int expected = 0;
+        foreach (string add in Spellings("add"))
+        {
+            Run(add + " 3 1");
+            Assert.Equal(++expected, scene.Inventory.GetResourceAmount(3));
+        }
+
+        // The body is moved away first, so a spelling cannot pass on the previous one's teleport.
+        foreach (string teleport in Spellings("teleport"))
+        {
+            scene.Body.transform.position = Vector3.zero;
+            Run(teleport + " lima");
+            Assert.Equal(new Vector3(100f, 22f, -40f), scene.Body.transform.position);
+        }
+    }
+
     [Fact]
     public void HelpSearchListsAndChangesetRunFromOneTypedLine()
     {
@@ -112,6 +144,10 @@
         Assert.Contains("<b>Name</b>           : add|addres|add_resource", log);
         Assert.Contains("<b>Min # Arguments</b>: 1", log);
         Assert.Contains("<b>Max # Arguments</b>: 3", log);
+        // A help page opened by an alias lists every name too. The exact lists are pinned here
+        // because the case that runs each spelling reads them from help.
+        Assert.Equal(new[] { "add", "addres", "add_resource" }, Spellings("add_resource"));
+        Assert.Equal(new[] { "teleport", "tp" }, Spellings("tp"));
         Assert.Contains("<b>Search results for:\niron ore</b>\n", log);
         Assert.Contains("\n<b>Resources (1):</b>\n[color=#FBBE15]Resource 'Iron_Ore' (ID: 1)[/color]\nProbably displayed the first few results, console has a max limit of displayable characters.", log);
 
